A pen record's body handles its trailing 16-bit fields inconsistently. When the chunk size is above 6 but too small for all of them, loading still reads every field, so the missing values come from whatever bytes follow the record. When the dash data marks the short form, loading skips those fields, yet serializing still writes them, so the output is longer than its own header implies. Loading should take only whole fields that lie within the chunk and leave the rest at their initial values. Short-form output should end after the flags. The comments also miscount the fields.

The body of a pen record has a fixed part, which is 4 bytes of dash data and the 16-bit flags, and then a run of 16-bit fields from `sizeX` to `dashStyleValue`. The comments say there are twelve of these trailing fields, but both the read list and the write list contain thirteen. That makes 26 bytes after the first 6, so a complete body is 32 bytes long. The correct count matters here, because both faults concern how much of that 26-byte run belongs to a given record.

The first fault is on the read side. `WriteBody`, which despite its name deserializes, tests the dash data and then checks `GetChunkSize() > 6`. That check only establishes that something follows the flags. Once it passes, all thirteen `ReadUInt16` calls run, however few bytes the chunk has left. A chunk size of 7 is enough to trigger a 26-byte read.

Take a chunk size of 10 with dash data that passes the test. The chunk holds the 6 fixed bytes and 4 more, which is enough for `sizeX` and `sizeY`. The present lines read those two and then eleven more fields, which is 22 bytes past the end of the chunk. `miterLimit` and everything after it are filled from unrelated data, or the read probably fails if the stream ends there. Wrong values of this kind are hard to notice, because any 16-bit number looks acceptable in these fields.

The second fault is on the write side. The read path treats `dashData.bpgg() == 0` together with `dashData.bpgi() == 20480` as the form that has no trailing fields. The write path makes no such distinction, and its own comment says that all fields are always written, unlike in the read path. A short-form record encoded from its fields therefore gets dash data that announces the short form, followed by 26 bytes that the form does not have.

With those two values and some flag count, the present lines produce 4 bytes of dash data, assuming `bpgk` returns what was loaded, then 2 bytes of flags and 26 bytes of trailing fields, 32 in total before any padding. With the new lines the same record gives 6 bytes. Our own reader ignores the surplus, since it never looks past the flags for this form, but another consumer that compares the length with the form has good reason to reject it.

Both faults have the same cause: the rule for which trailing fields belong to a body is written once, inside the read path, and is incomplete even there. I want the form test to exist in one place that both directions call, so I move the existing condition unchanged into `HasTrailingFields`. Reading adds the chunk size on top of that, because only a loaded body has a length that can disagree with its form.

For the read side I considered raising the limit from 6 to 32, so that the fields are read either all together or not at all. That would stop the overrun, but it would also discard good values: in the example with a chunk size of 10, `sizeX` and `sizeY` really are in the chunk. Throwing on a short chunk is another option, but the present code already accepts a full-form body that stops after the flags and leaves its fields alone. Reading what is there and leaving the rest extends that same tolerance to chunks that stop partway.

So `ReadTrailingFields` works out how many bytes the chunk has left after the fixed part and passes that count by reference to `ReadTrailingField`, which reads a value only while at least two bytes remain. For a chunk size of 10 the count goes 4, 2, 0, and the other eleven fields keep their constructor values. For 7 the count is 1 and nothing is read, so a stray odd byte never becomes half of a field. For 32 the count starts at 26 and ends at 0, so a complete body loads all thirteen fields in the same order as today. A larger chunk simply has bytes left over, which are ignored as before.

The subtraction needs care. The chunk size is probably unsigned, and subtracting 6 from a smaller unsigned value would wrap to a huge count and bring the overrun back. I convert the size to `long` first, so a chunk size of 4 gives -2 and no trailing field is read. That matches the present result of the `> 6` check for such a size.

On the write side I deliberately do not shorten the output of a new full-form record whose fields were copied from one loaded from a truncated chunk. Its dash data still announces the trailing fields, so a body that stops partway would be malformed again. All thirteen are written, with the initial values standing in for those that were never read. Only the short form changes its output, which means no state about the loaded length has to be kept or copied between records.

This has one consequence for callers. If someone sets a trailing field such as the end cap on a short-form record, that value no longer reaches the output. Nothing is lost on a round trip through this class, because the reader already skips the trailing fields for that form. The font subsetting code calls `SetFlags` with a glyph count, and the flags belong to the fixed part, so that value is written for either form.

Two things outside these methods still need checking. `PadAndFinish` receives the writer and the stream and probably derives the length and checksum from what was written, in which case a 6-byte body needs nothing further. `base.WriteBody` now runs with the stream nearer the record after a truncated chunk. It already copes with the stream standing right after the flags for the short form, so it probably does not depend on the final position.

There is also a trade-off for damaged files. If a chunk size is recorded too small while the complete fields do follow it, the present code happens to pick up the right values, and the new code leaves some of them at their initial values. I accept that, because the recorded size is the only boundary the record has, and nothing in the bytes beyond it says whether they belong to this record or to the next one.

Tests should pin down the boundaries on both sides. For loading, I would use full-form dash data with chunk sizes of 6, 7, 10 and 32, followed by recognisable filler bytes, and assert that no filler value appears in any getter and that size 32 fills all thirteen fields. For writing, a short-form record encoded from its fields should give a body that ends after the flags, and a full-form one should still give the same 32 bytes in the same order. A record created from scratch probably carries full-form dash data, and a test should confirm that its output is unchanged.

@@ -1,8 +1,9 @@
 using System.IO;
 
 /// <summary>
-/// Pen record body: 4 bytes of dash data, flags, then twelve further 16-bit fields, read and
-/// written in one fixed order.
+/// Pen record body: 4 bytes of dash data and the flags, then thirteen further 16-bit fields, read
+/// and written in one fixed order. The short form of the record, which the dash data marks, ends
+/// after the flags.
 /// </summary>
 internal sealed class PenRecord : ResourceSerializer
 {
@@ -37,6 +38,16 @@
 	private ushort dashStyleValue;
 
 	private DashData dashData = new DashData();
+
+	/// <summary>
+	/// Size in bytes of the part that every pen body has: the dash data and the flags.
+	/// </summary>
+	private const int FixedPartSize = 6;
+
+	/// <summary>
+	/// Size in bytes of one trailing field.
+	/// </summary>
+	private const int TrailingFieldSize = 2;
 
 	internal PenRecord(ElementContext context, FontFile5 fontFile)
 		: base(context, fontFile)
@@ -91,6 +102,15 @@
 	}
 
 	/// <summary>
+	/// Tells whether the form marked by the dash data has the thirteen fields after the flags.
+	/// The read and write paths must both use this test, so that they agree on the layout.
+	/// </summary>
+	private bool HasTrailingFields()
+	{
+		return dashData.bpgg() != 0 || dashData.bpgi() != 20480;
+	}
+
+	/// <summary>
 	/// Gets the flags.
 	/// </summary>
 	public ushort GetFlags()
@@ -279,27 +299,11 @@
 		// field.
 		penWidth = dashData.bpgm();
 		flags = stream.ReadUInt16();
-		// The other twelve fields are read only if the dash-data test passes and the chunk size
-		// exceeds 6. Otherwise they keep their constructor values. The dash data and flags already
-		// took 6 bytes.
-		if (dashData.bpgg() != 0 || dashData.bpgi() != 20480)
+		// The other thirteen fields are read only if the dash-data test passes, and only as far as
+		// the chunk reaches. Fields that are not read keep their constructor values.
+		if (HasTrailingFields())
 		{
-			if (GetChunkSize() > 6)
-			{
-				sizeX = stream.ReadUInt16();
-				sizeY = stream.ReadUInt16();
-				miterLimit = stream.ReadUInt16();
-				dashCount = stream.ReadUInt16();
-				startCap = stream.ReadUInt16();
-				endCap = stream.ReadUInt16();
-				style = stream.ReadUInt16();
-				lineJoin = stream.ReadUInt16();
-				compoundCount = stream.ReadUInt16();
-				customStartCap = stream.ReadUInt16();
-				customEndCap = stream.ReadUInt16();
-				dashOffset = stream.ReadUInt16();
-				dashStyleValue = stream.ReadUInt16();
-			}
+			ReadTrailingFields(stream);
 		}
 		// The base runs only after the pen fields have been consumed from the stream.
 		base.WriteBody(stream);
@@ -321,28 +325,79 @@
 			using MemoryStream stream = new MemoryStream();
 			using (writer = new BinaryStreamWriter2(stream, true))
 			{
-				// This must follow the read order in WriteBody. Unlike the read path, all fields
-				// are always written here.
+				// This must follow the read order in WriteBody. As in the read path, the short form
+				// ends after the flags.
 				writer.WriteBytes(dashData.bpgk());
 				writer.WriteUInt16(flags);
-				writer.WriteUInt16(sizeX);
-				writer.WriteUInt16(sizeY);
-				writer.WriteUInt16(miterLimit);
-				writer.WriteUInt16(dashCount);
-				writer.WriteUInt16(startCap);
-				writer.WriteUInt16(endCap);
-				writer.WriteUInt16(style);
-				writer.WriteUInt16(lineJoin);
-				writer.WriteUInt16(compoundCount);
-				writer.WriteUInt16(customStartCap);
-				writer.WriteUInt16(customEndCap);
-				writer.WriteUInt16(dashOffset);
-				writer.WriteUInt16(dashStyleValue);
+				if (HasTrailingFields())
+				{
+					WriteTrailingFields(writer);
+				}
 				PadAndFinish(writer, stream, out result, out length, out checksum);
 				return;
 			}
 		}
 		base.SerializeAndChecksum(out result, out length, out checksum);
+	}
+
+	/// <summary>
+	/// Reads the fields after the flags, as far as the chunk holds them.
+	/// </summary>
+	/// <param name="stream">The stream, positioned right after the flags.</param>
+	private void ReadTrailingFields(BinaryStreamReader stream)
+	{
+		// Signed arithmetic, so that a chunk smaller than the fixed part gives a negative count.
+		long remaining = (long)GetChunkSize() - FixedPartSize;
+		ReadTrailingField(stream, ref remaining, ref sizeX);
+		ReadTrailingField(stream, ref remaining, ref sizeY);
+		ReadTrailingField(stream, ref remaining, ref miterLimit);
+		ReadTrailingField(stream, ref remaining, ref dashCount);
+		ReadTrailingField(stream, ref remaining, ref startCap);
+		ReadTrailingField(stream, ref remaining, ref endCap);
+		ReadTrailingField(stream, ref remaining, ref style);
+		ReadTrailingField(stream, ref remaining, ref lineJoin);
+		ReadTrailingField(stream, ref remaining, ref compoundCount);
+		ReadTrailingField(stream, ref remaining, ref customStartCap);
+		ReadTrailingField(stream, ref remaining, ref customEndCap);
+		ReadTrailingField(stream, ref remaining, ref dashOffset);
+		ReadTrailingField(stream, ref remaining, ref dashStyleValue);
+	}
+
+	/// <summary>
+	/// Reads one field if the chunk still holds all of it. Otherwise leaves the field unchanged.
+	/// </summary>
+	/// <param name="stream">The stream.</param>
+	/// <param name="remaining">The number of chunk bytes not read yet.</param>
+	/// <param name="field">The field to fill.</param>
+	private static void ReadTrailingField(BinaryStreamReader stream, ref long remaining, ref ushort field)
+	{
+		if (remaining < TrailingFieldSize)
+		{
+			return;
+		}
+		field = stream.ReadUInt16();
+		remaining -= TrailingFieldSize;
+	}
+
+	/// <summary>
+	/// Writes the fields after the flags, in the order in which ReadTrailingFields reads them.
+	/// </summary>
+	/// <param name="writer">The writer.</param>
+	private void WriteTrailingFields(BinaryStreamWriter2 writer)
+	{
+		writer.WriteUInt16(sizeX);
+		writer.WriteUInt16(sizeY);
+		writer.WriteUInt16(miterLimit);
+		writer.WriteUInt16(dashCount);
+		writer.WriteUInt16(startCap);
+		writer.WriteUInt16(endCap);
+		writer.WriteUInt16(style);
+		writer.WriteUInt16(lineJoin);
+		writer.WriteUInt16(compoundCount);
+		writer.WriteUInt16(customStartCap);
+		writer.WriteUInt16(customEndCap);
+		writer.WriteUInt16(dashOffset);
+		writer.WriteUInt16(dashStyleValue);
 	}
 
 	/// <summary>
